The example builds a multi-select list box with both countries selected, but it binds the customer's `Countries` property through the list box's `SelectedValue`. That value only ever holds the first selected item's value. At best the bound customer ends up with just `FR`, and depending on how the binding converts a single string into a `string[]`, it may not bind at all.

The example should fill `Countries` with every selected country code, in list order, so the printed line shows `FR JP`. When nothing is selected it should give an empty list. Name and Age binding must keep working as now.

The example creates a `ListBox` named `CountryBox` with `SelectionMode` set to `Multiple` and adds one `ListItem` per country, each with `Selected = true`. The comment above it says multiple mode exists because the `string[]` Countries property needs more than one selected item. The binding dictionary then maps `"Countries"` to `CountryBox` and reads `"SelectedValue"` from it, with `typeof(string[])` as the target type.

`ListControl.SelectedValue` is a single string: the value of the lowest-indexed selected item. Because `CountryBox` starts with both items selected, `SelectedValue` is `"FR"`. The `"JP"` selection has no way to reach `BindingHelper` through that property. Whatever `BindingHelper.ResolveObject` does with a lone string and a `string[]` target, it cannot produce both codes. Probably it either wraps or converts it to a one-element array, or it fails the conversion. In the best case the final line prints "Bound customer: Ada, 36, FR". The intent stated by the comments, and by the form itself, is "Bound customer: Ada, 36, FR JP".

The cause is that a web control only exposes its multi-selection through its items, not through one property. I considered asking `BindingHelper` for a different property name. However, `ListBox` has no property that returns all selected values as an array, so no other string in the `BindingInfo` constructor would help. Other binding-helper features that might handle list controls are not something this example should rely on without checking.

The straightforward fix within this file is to stop routing `Countries` through the dictionary. Instead, I fill it from the list box after `ResolveObject` returns.

I will add a small private static helper next to `Main`. It walks `listBox.Items`, keeps the `Value` of each item whose `Selected` is true, and returns them as a `string[]` built from a `List<string>`. `System.Collections.Generic` is already imported, so no new using is needed. I could use LINQ, but a plain loop fits the file's style and avoids adding an import. The helper returns values in item order, which matches the order the provider lists the countries. I could call `GetSelectedIndices` on the list box, but reading `Selected` on each item is more direct and obviously correct.

After the result of `ResolveObject` is cast back to `Customer`, I assign `customer.Countries = SelectedValues(countryBox)`. The `countryBox` local already exists in `Main`, so no lookup by ID is needed. Since `Countries` leaves the dictionary, `ResolveObject` only sees `Name` and `Age`. I remove the `Countries` entry and drop the trailing comma from the `Age` entry so the initializer reads cleanly. The comment above the dictionary gets a sentence explaining why Countries is absent.

For edge cases, the helper returns an empty array when no item is selected, never null. `string.Join(" ", customer.Countries)` then prints nothing after the age instead of throwing on a null array. With one selected item the array has one element, the same value `SelectedValue` would have given. So the single-selection case does not change. Duplicate values among items would be reported twice, but the provider's codes are distinct, so that does not arise here.

A few comments must change to stay true. The header comment says the controls are bound into the Customer through a dictionary keyed by property name. That is now only true for the text boxes, so it will say the list box's selected codes are read from its items. The comment about multiple mode stays accurate, but I will extend it to say that the codes are read from each selected item, because `SelectedValue` would keep only the first.

Concretely, with today's form both items are selected. Under the present lines the value offered for Countries is "FR" alone. Under the new lines `SelectedValues` yields `{ "FR", "JP" }`, and the output is "Bound customer: Ada, 36, FR JP". If someone clears `Selected` on France, the new code gives `{ "JP" }` and prints "Bound customer: Ada, 36, JP". If both are cleared, it prints "Bound customer: Ada, 36, " with an empty array.

A test for this should build the same form, select every item, and check that `Countries` equals both codes in provider order. It should also select none and check for an empty, non-null array. Name and Age should still come out as "Ada" and 36 through the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Lists the countries from the provider registered as "countries", looks one up by code, then
- * fills a naming-container form with controls holding a customer's values. It binds those controls
- * into a new Customer through a dictionary keyed by property name.
+ * fills a naming-container form with controls holding a customer's values. It binds the text boxes
+ * into a new Customer through a dictionary keyed by property name, then fills the customer's
+ * countries from every selected item of the list box.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
             form.Controls.Add(new TextBox { ID = "NameBox", Text = "Ada" });
             form.Controls.Add(new TextBox { ID = "AgeBox", Text = "36" });
             // Multiple mode lets more than one item be selected, which the string[] Countries
-            // property needs.
+            // property needs. The codes are read from each selected item after binding, because
+            // SelectedValue would keep only the first of them.
             ListBox countryBox = new ListBox { ID = "CountryBox", SelectionMode = ListSelectionMode.Multiple };
             foreach (Country country in countries.ListItems())
             {
@@ -73,18 +75,37 @@
             }
             form.Controls.Add(countryBox);
             // Each key is a Customer property name, and each first argument is the ID of a control
-            // added to the form above.
+            // added to the form above. Countries is not bound here: a list box exposes only one
+            // selected value as a property, so the multi-selection is read from its items below.
             Dictionary<string, BindingInfo> bindings = new Dictionary<string, BindingInfo>
             {
                 { "Name", new BindingInfo("NameBox", typeof(string), "Text", "Text", "Text", null) },
-                { "Age", new BindingInfo("AgeBox", typeof(int), "Text", "Text", "Text", null) },
-                { "Countries", new BindingInfo("CountryBox", typeof(string[]), "SelectedValue", "SelectedValue", "SelectedValue", null) }
+                { "Age", new BindingInfo("AgeBox", typeof(int), "Text", "Text", "Text", null) }
             };
 
             // Insert is the active mode; ResolveObject returns an object, so its result is cast
             // back to Customer.
             Customer customer = (Customer)BindingHelper.ResolveObject(new Customer(), bindings, form, BindingInfoActiveMode.Insert);
+            // SelectedValue carries only the first selected item, so the string[] Countries
+            // property is filled from every selected item of the list box instead.
+            customer.Countries = SelectedValues(countryBox);
             Console.WriteLine("Bound customer: {0}, {1}, {2}", customer.Name, customer.Age, string.Join(" ", customer.Countries));
+        }
+
+        /// <summary>
+        /// The values of all selected items of the list box, in item order; empty when none is selected
+        /// </summary>
+        private static string[] SelectedValues(ListBox listBox)
+        {
+            List<string> values = new List<string>();
+            foreach (ListItem item in listBox.Items)
+            {
+                if (item.Selected)
+                {
+                    values.Add(item.Value);
+                }
+            }
+            return values.ToArray();
         }
     }
 }
